On the unpack page the user picks a folder, but Next may unpack somewhere else: a per-program subfolder is added unless the choice already ends with it. Nothing offers that final path beforehand, so the user learns of it only after moving on. The page's view model should offer the folder that will really be used, ready for display and kept current as the choice changes, including while a path is being typed and is not yet valid. Where files go after Next must stay exactly as it is today for every folder.

The rule that decides the final folder lives only inside OnClickNext. It copies SelectedFolder into InstallDirectory, then rewrites InstallDirectory with ProgramFolderName on the end unless the last path segment already matches. By the time that value exists, the handler is going on to open the execution page. Until then the only folder available for display is SelectedFolder, which is often not the real destination.

A concrete case shows the gap. With program id A and version 1.2.3, ProgramFolderName is UP_A.1_2_3. If the user picks C:\Work, SelectedFolder is C:\Work and the present handler stores C:\Work\UP_A.1_2_3. Under the new lines TargetFolder already reads C:\Work\UP_A.1_2_3 while the user is still on the page, and Next stores the same string. If the user picks C:\Work\up_a.1_2_3, the comparison ignores case, so both the preview and the stored value stay C:\Work\up_a.1_2_3.

I want one rule and not two copies of it. A preview that repeats the condition beside the handler would be right today and could drift the first time somebody adjusts the naming. So the condition and the Path.Combine call move into a private method, BuildTargetFolder, which both the preview and OnClickNext use. I could also append the subfolder straight into SelectedFolder when it is set, which would show the truth with no new property. But that would rewrite the user's text under the cursor while it is typed, and would change what SelectedFolder returns to anyone reading it.

The preview is computed on each read, so it needs no field, but a bound view has to be told when to read it again. SelectedFolder is the only input that changes on this page; the program id and version come from the setup information and, I assume, stay fixed while the page is open. Raising the notification in the SelectedFolder setter, next to the one for NextNotAvailable, is therefore enough.

There is one real difference between a preview and a click: the preview is evaluated for half-finished input. On the classic .NET Framework, Path.GetFileName and Path.Combine throw ArgumentException for characters such as a pipe, and a getter that throws during data binding is unpleasant. TargetFolder catches that exception and returns the text as typed. OnClickNext calls BuildTargetFolder directly, so there the exception still surfaces as it does now. The one shift is that InstallDirectory then keeps its earlier value, where today the bare folder has been written just before the failure.

Empty and whitespace-only values need no special care. The present condition skips them and stores them unchanged, and the shared method returns them unchanged, so the preview shows the same blank. A trailing separator is a less tidy case: for C:\Work\UP_A.1_2_3\ the file name part is empty, so the subfolder is appended a second time, giving C:\Work\UP_A.1_2_3\UP_A.1_2_3. I leave that alone, because the destination must not change here, and the preview at least makes the doubled folder evident before Next.

Existing callers are unaffected. The main view model constructs this page with the same five arguments, and the wizard flow test fetches it by type; neither the constructor nor any existing public member changes. The new property does nothing visible until the page's markup binds to it, which is a separate step. That binding should be one-way, since TargetFolder has no setter. The summary at the top of the file describes the append as something that happens only on Next, so it needs rewording.

A test should pin the preview to the outcome: set SelectedFolder, read TargetFolder, run OnClickNext and check that InstallDirectory is equal to it. Useful inputs are C:\Work, a folder already ending in the program folder name in different case, and a whitespace-only value. A further test should check that assigning SelectedFolder raises a change notification for TargetFolder. The invalid-character case depends on the target framework, because newer runtimes accept such characters in these calls, so I would assert only that reading TargetFolder does not throw.

@@ -1,8 +1,8 @@
 /*
  * Asks for a folder to unpack the distribution into, then opens the execution page. The
  * constructor sets SetupTask to UnZip and proposes a default folder under the downloads location.
- * On Next, a per-program subfolder is appended to the chosen folder unless it already ends with
- * one, and the result becomes InstallDirectory.
+ * A per-program subfolder is appended to the chosen folder unless it already ends with one.
+ * TargetFolder offers the result for display, and on Next it becomes InstallDirectory.
  */
 using MileRex.Model.Shared;
 using MileRex.Model.Shared.Helpers;
@@ -45,6 +45,40 @@
 
         public string ProgramName => _setupProgramInfo.ProgramName;
 
+        /// <summary>
+        /// The folder that Next will use for the current SelectedFolder, for display on the page.
+        /// </summary>
+        public string TargetFolder
+        {
+            get
+            {
+                try
+                {
+                    return BuildTargetFolder(SelectedFolder);
+                }
+                catch (ArgumentException)
+                {
+                    // A half-typed path can hold characters that Path rejects; show it as typed.
+                    return SelectedFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: C:\Work gives C:\Work\UP_A.1_2_3. A folder already named UP_A.1_2_3, in any
+        /// case, is kept as it is. A whitespace-only value is returned unchanged.
+        /// </summary>
+        private string BuildTargetFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder)
+                || String.Equals(Path.GetFileName(folder), ProgramFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            return Path.Combine(folder, ProgramFolderName);
+        }
+
         public string SelectedFolder
         {
             get { return _selectedFolder; }
@@ -53,6 +87,7 @@
                 _selectedFolder = value;
                 OnPropertyChanged(nameof(SelectedFolder));
                 OnPropertyChanged(nameof(NextNotAvailable));
+                OnPropertyChanged(nameof(TargetFolder));
             }
         }
 
@@ -63,16 +98,8 @@
 
         public override async Task OnClickNext()
 		{
-			_executionSetupParameters.InstallDirectory = SelectedFolder;
-
-			// Example: choosing C:\Work gives C:\Work\UP_A.1_2_3. Choosing a folder already named
-			// UP_A.1_2_3, in any case, keeps it as it is. A whitespace-only value is stored
-			// unchanged.
-			if (!String.IsNullOrWhiteSpace(_executionSetupParameters.InstallDirectory)
-					&& !String.Equals(Path.GetFileName(_executionSetupParameters.InstallDirectory), ProgramFolderName, StringComparison.OrdinalIgnoreCase))
-			{
-				_executionSetupParameters.InstallDirectory = Path.Combine(_executionSetupParameters.InstallDirectory, ProgramFolderName);
-			}
+			// Not TargetFolder: a path that Path rejects must still fail here.
+			_executionSetupParameters.InstallDirectory = BuildTargetFolder(SelectedFolder);
 
 			//Запуск окна с установкой
 			await Task.Run(() => _mainViewActions.OnNext?.Invoke(new ExecViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService)));
